Nearly every method in TestExtensionInfo that touches the site database builds the patient ID and test date parameters by hand and repeats the same prepare, open and release sequence around its statement. The copies have drifted: two statements call the patient ID @PatientID and the rest call it @ID, so SQL moved between methods can fail only when it runs. The test's key should be bound in one place under one pair of names, and the command handling of the single-statement methods should be written once. Method signatures, selected rows, stored data and results must stay as they are.

Apart from the recording UPDATE in Save, which looks a row up by its start time, the rows this class works with are all found by the same pair of values: the patient ID from GetNumericID and Instance.TestDateTime. Eight methods build that pair themselves: Delete, GetFileFromDatabase, SetFile, Save, both Populate overloads, SaveArchiveFlag and SetToUpload. Each creates an Int64 parameter and a DateTime parameter, gives them their values and adds them to the command. Around that, each one calls Settings.SetupSiteCommand, then Settings.SetupOpen inside a try, and then Settings.UnsetupCommand in a finally.

The copies no longer agree. Six methods name the patient parameter @ID, while SaveArchiveFlag and the Populate that reloads a row name it @PatientID. The source column given for the date is "Date" in some, "TestDate" in others and absent in Save. Some methods set CommandText before SetupOpen and some after it. Some add the parameters inside the try and some before it. None of this is wrong today, because each method is consistent with its own SQL, but a reader has to check every method to know that.

The naming difference is the part that can really bite. A WHERE clause copied from SetToUpload into SaveArchiveFlag refers to @ID, which that method never binds. The compiler has no opinion on it, so the mistake shows up only when the statement runs. Since all these statements mean the same key, one pair of names removes the trap completely. I settle on @ID and @Date because most of the statements already use them, so only two SQL texts need to change.

I split the shared work in two. AddKeyParameters binds the key and nothing else. RunKeyed takes the caller's command, the statement text, a delegate that executes the command and any further parameters, and it owns the prepare, open and release sequence. The split exists because of Save: it runs several statements on one command, reuses the @ID and @Date parameters for the test row and for every file, and can add a further start date parameter. Pushing that through a single-statement helper would mean either a separate setup per statement or one huge lambda. Save therefore keeps its own try and finally and borrows only the key binding.

A smaller step would be to share only the two parameters and leave the try and finally blocks alone. That fixes the names but keeps eight copies of the longer and more error-prone half of the pattern. The opposite extreme, a helper that builds SQL from a table name and a column list, would hide statements that are easy to read as they stand. Keeping the full SQL text at each place and sharing only the mechanics seems the right middle.

For the delegate I choose Action rather than a Func with a result. Delete, SetFile, SaveArchiveFlag and SetToUpload ignore the row count, and both Populate methods work by side effect, so a Func would force meaningless return values on them. Only GetFileFromDatabase produces something, and it can assign a local from inside the lambda. That local starts as null, and the early exit for a missing row leaves it null, so the method still answers null in that case.

The order of steps inside RunKeyed matters, because the methods differ today. All of them call SetupSiteCommand first and add their parameters before SetupOpen, so the helper does the same. For CommandText I take the later position, after SetupOpen. Delete, SetToUpload and the reloading Populate already work that way, so SetupOpen clearly does not need the text beforehand, and setting it last also means nothing done while opening can replace it.

Take patient 42 with a test at 2024-03-05 10:15:00 that is being unarchived. Under the present lines SaveArchiveFlag ends its statement with WHERE [PatientID] = @PatientID AND [Date] = @Date and binds @PatientID to 42, @Date to that time and @ArchiveFlag to DBNull. Under the new lines the clause reads WHERE [PatientID] = @ID AND [Date] = @Date, with @ID bound to 42 and the other two values unchanged. The same row is selected and the same columns are written, since only the label of a bound value differs.

As a second example, take a request for the file "PDF" of that same test. The name is lowercased before it is bound, so today the query carries @ID 42, the date and @FileName "pdf", and a missing row makes the method return null. With RunKeyed the command receives the same three parameters in the same order. If ExecuteScalar gives no byte array, the lambda leaves early and the method returns null; otherwise the content is decoded inside the lambda, while the command is still set up, just as it is now.

SaveArchiveFlag needs some care because it has a catch as well as a finally. The catch restores the in-memory upload date when the update fails, and that has to survive. I wrap the RunKeyed call in a try with the same catch and let the helper own the finally. Two small things shift: the restore now happens after the command is released instead of before, and a failure in SetupSiteCommand itself is now covered too. The restore touches only memory, so the order is harmless, and the wider coverage fits what the comment there promises.

The reloading Populate runs a second query while its reader is still open, which is why it hands null on as the command for the nested call. That stays, and the comment beside it should now speak of the lambda's own command. In the Populate that lists file names, the key must be bound only after SetNumericID and the TestDateTime assignment have run. The helper reads both values when it is called, and the call comes after those assignments, so the file query uses the freshly loaded key.

Failures in the other methods travel as before. The helper has no catch, so an exception from the statement reaches the caller after the command is released. In Delete the test is therefore still removed from its patient only when the query succeeds, and in SetToUpload the in-memory dates still change only afterwards. One slight gain is that an exception while adding parameters now also leads to UnsetupCommand, which today is so only in SetFile and Save.

Both helpers are private. ECGExtensionInfo and SpirometryExtensionInfo override Save and Populate and call SetFile, and they see the same signatures as today. HiddenTestExtensionInfo has a Save that binds parameters of its own and probably repeats the key as well, but widening access for its sake would be a separate decision. The comment at the top of the file describes the prepare, open and release pattern as something each method does, so it has to be reworded to say where that now lives.

Tests should pin the behaviour rather than the helpers. It is worth storing two tests for one patient at different times, then archiving, reloading and deleting one of them and checking that the other row and its files are untouched. A file stored with an uppercase name should come back under the lowercase one, and an unknown name should give null. Each of these should run once with a null command and once with a command supplied by the caller, since those are probably the two ways SetupSiteCommand behaves differently. A failing archive update should leave the upload date as it was.

@@ -2,8 +2,9 @@
  * Stores and restores a test's database row and its data files in the SQLite site database, and
  * keeps the in-memory patient lists and archive/upload state in step with it. It also renders the
  * test as JSON. Rows are keyed by the patient ID from GetNumericID together with the test's date
- * and time. Each database method prepares its command through Settings.SetupSiteCommand, opens it
- * with SetupOpen, and releases it with UnsetupCommand in a finally block. Files stay in memory
+ * and time, which AddKeyParameters binds. Save handles its own command, and every other statement
+ * goes through RunKeyed. Both prepare the command through Settings.SetupSiteCommand, open it with
+ * SetupOpen, and release it with UnsetupCommand in a finally block. Files stay in memory
  * until the test is saved; after that they are stored encrypted and replaced by entries that
  * reload their content through GetFileFromDatabase when needed.
  */
@@ -111,28 +112,8 @@
 		/// </summary>
 		public override void Delete(SQLiteCommand cmdSite)
 		{
-			// cmdSite is passed by ref, so the rest of the method uses the command exactly as this
-			// call leaves it.
-			var siteConnectionID = Settings.SetupSiteCommand(ref cmdSite);
-
-			var idParameter = new SQLiteParameter("@ID", System.Data.DbType.Int64, 8, "PatientID");
-			idParameter.Value = GetNumericID();
-			cmdSite.Parameters.Add(idParameter);
-			var dateParameter = new SQLiteParameter("@Date", System.Data.DbType.DateTime, 8, "Date");
-			dateParameter.Value = Instance.TestDateTime;
-			cmdSite.Parameters.Add(dateParameter);
-
-			try
-			{
-				Settings.SetupOpen(siteConnectionID, cmdSite);
-
-				cmdSite.CommandText = "DELETE FROM [Test] WHERE [PatientID] = @ID AND [Date] = @Date;";
-				cmdSite.ExecuteNonQuery();
-			}
-			finally
-			{
-				Settings.UnsetupCommand(siteConnectionID, cmdSite);
-			}
+			const string deleteCommand = @"DELETE FROM [Test] WHERE [PatientID] = @ID AND [Date] = @Date;";
+			RunKeyed(cmdSite, deleteCommand, cmd => cmd.ExecuteNonQuery());
 
 			GetPatient().RemoveTest(Instance);
 		}
@@ -152,31 +133,22 @@
 			// Names are lowercased because SetFile and Save store every file name in lowercase.
 			fileID = fileID.ToLower();
 			const string retrieveFileCommand = @"SELECT [Content] FROM [TestFile] WHERE [PatientID] = @ID AND [TestDate] = @Date AND [Name] = @FileName;";
-			var idParameter = new SQLiteParameter("@ID", System.Data.DbType.Int64, 8, "PatientID");
-			idParameter.Value = this.GetNumericID();
-			var dateParameter = new SQLiteParameter("@Date", System.Data.DbType.DateTime, 8, "TestDate");
-			dateParameter.Value = Instance.TestDateTime;
 			var nameParameter = new SQLiteParameter("@FileName", System.Data.DbType.String, 10, "Name");
 			nameParameter.Value = fileID;
-			var siteConnectionID = Settings.SetupSiteCommand(ref cmdSite);
-			cmdSite.CommandText = retrieveFileCommand;
-			cmdSite.Parameters.Add(idParameter);
-			cmdSite.Parameters.Add(dateParameter);
-			cmdSite.Parameters.Add(nameParameter);
-			try
-			{
-				Settings.SetupOpen(siteConnectionID, cmdSite);
-				var encrypted = cmdSite.ExecuteScalar() as byte[];
-
-				// Returns null when no row matches or when Content is not a byte array.
+			byte[] content = null;
+			RunKeyed(cmdSite, retrieveFileCommand, cmd =>
+			{
+				var encrypted = cmd.ExecuteScalar() as byte[];
+
+				// content stays null when no row matches or when Content is not a byte array.
 				if (encrypted == null)
-					return null;
+					return;
 
 				byte[] bKey = null;
 				try
 				{
 					bKey = Shared.GetKey();
-					return (byte[])AESReader.Decode(encrypted, typeof(byte[]), false, bKey);
+					content = (byte[])AESReader.Decode(encrypted, typeof(byte[]), false, bKey);
 				}
 				finally
 				{
@@ -185,11 +157,8 @@
 					if (bKey != null)
 						Array.Clear(bKey, 0, bKey.Length);
 				}
-			}
-			finally
-			{
-				Settings.UnsetupCommand(siteConnectionID, cmdSite);
-			}
+			}, nameParameter);
+			return content;
 		}
 		/// <summary>
 		/// Reads only the in-memory dictionary, using fileID as given with no lowercasing. The
@@ -220,10 +189,6 @@
 				// The upsert replaces the content when the patient, date and name already exist,
 				// so a second SetFile with the same name overwrites the first.
 				const string storeFileCommand = @"INSERT INTO [TestFile] ([PatientID], [TestDate], [Name], [Content]) VALUES (@ID, @Date, @FileName, @Content) ON CONFLICT ([PatientID], [TestDate], [Name]) DO UPDATE SET [Content] = @Content;";
-				var idParameter = new SQLiteParameter("@ID", System.Data.DbType.Int64, 8, "PatientID");
-				idParameter.Value = this.GetNumericID();
-				var dateParameter = new SQLiteParameter("@Date", System.Data.DbType.DateTime, 8, "TestDate");
-				dateParameter.Value = Instance.TestDateTime;
 				var nameParameter = new SQLiteParameter("@FileName", System.Data.DbType.String, 10, "Name");
 				nameParameter.Value = fileID;
 				var contentParameter = new SQLiteParameter("@Content", System.Data.DbType.Binary, -1, "Content");
@@ -239,22 +204,7 @@
 					if (bKey != null)
 						Array.Clear(bKey, 0, bKey.Length);
 				}
-				var siteConnectionID = Settings.SetupSiteCommand(ref cmdSite);
-
-				try
-				{
-					cmdSite.CommandText = storeFileCommand;
-					cmdSite.Parameters.Add(idParameter);
-					cmdSite.Parameters.Add(dateParameter);
-					cmdSite.Parameters.Add(nameParameter);
-					cmdSite.Parameters.Add(contentParameter);
-					Settings.SetupOpen(siteConnectionID, cmdSite);
-					cmdSite.ExecuteNonQuery();
-				}
-				finally
-				{
-					Settings.UnsetupCommand(siteConnectionID, cmdSite);
-				}
+				RunKeyed(cmdSite, storeFileCommand, cmd => cmd.ExecuteNonQuery(), nameParameter, contentParameter);
 
 				// After storing, the in-memory entry is switched to one that loads its content
 				// from the database when needed.
@@ -280,12 +230,8 @@
 				if ((GetNumericID() == -1l) || (!Settings.IndexedPatients.ContainsKey(GetNumericID())))
 					Shared.LoggingNote(Logging.TestSeriousWarning, "Test.Save(SQLiteCommand) {0} {1}", GetNumericID(), !Settings.IndexedPatients.ContainsKey(GetNumericID()));
 
-				var idParameter = new SQLiteParameter("@ID", System.Data.DbType.Int64, 8, "PatientID");
-				idParameter.Value = GetNumericID();
-				cmdSite.Parameters.Add(idParameter);
-				var dateParameter = new SQLiteParameter("@Date", System.Data.DbType.DateTime, 8);
-				dateParameter.Value = Instance.TestDateTime;
-				cmdSite.Parameters.Add(dateParameter);
+				// The key is shared by the test row and by every file written below.
+				AddKeyParameters(cmdSite);
 
 				var rec = TestExtension.GetRecording(Instance);
 
@@ -482,19 +428,11 @@
 			SetPerformUpload((bool)reader["AllowUpload"]);
 			Instance.SetExtraDetails(Misc.Decrypt((byte[])reader["Other"], rij));
 
-			var siteConnectionID = Settings.SetupSiteCommand(ref cmdSite);
+			// The key was read from the row above, so RunKeyed binds the values just loaded.
 			const string dataFilesCommand = @"SELECT * FROM [TestFile] WHERE [PatientID] = @ID AND [TestDate] = @Date;";
-			cmdSite.CommandText = dataFilesCommand;
-			var idParameter = new SQLiteParameter("@ID", System.Data.DbType.Int64, 8, "PatientID");
-			idParameter.Value = this.GetNumericID();
-			cmdSite.Parameters.Add(idParameter);
-			var dateParameter = new SQLiteParameter("@Date", System.Data.DbType.DateTime, 8, "TestDate");
-			dateParameter.Value = Instance.TestDateTime;
-			cmdSite.Parameters.Add(dateParameter);
-			try
-			{
-				Settings.SetupOpen(siteConnectionID, cmdSite);
-				using (var otherReader = cmdSite.ExecuteReader())
+			RunKeyed(cmdSite, dataFilesCommand, cmd =>
+			{
+				using (var otherReader = cmd.ExecuteReader())
 				{
 					while (otherReader.Read())
 					{
@@ -506,11 +444,7 @@
 						Instance.DataFiles.Add(name, new DataFile(name, GetFileFromDatabase));
 					}
 				}
-			}
-			finally
-			{
-				Settings.UnsetupCommand(siteConnectionID, cmdSite);
-			}
+			});
 		}
 
 		
@@ -523,32 +457,17 @@
 			Shared.LoggingNote(Logging.Severe, "TestExtensionInfo.Populate");
 			SetSaved();
 
-			const string fillTestCommand = @"SELECT * FROM [Test] WHERE [PatientID] = @PatientID AND [Date] = @Date;";
-			var siteConnectionID = Settings.SetupSiteCommand(ref cmdSite);
-
-			var patientIDParameter = new SQLiteParameter("@PatientID", System.Data.DbType.Int64, 8, "PatientID");
-			patientIDParameter.Value = GetNumericID();
-			cmdSite.Parameters.Add(patientIDParameter);
-			var dateParameter = new SQLiteParameter("@Date", System.Data.DbType.DateTime, 8, "Date");
-			dateParameter.Value = Instance.TestDateTime;
-			cmdSite.Parameters.Add(dateParameter);
-
-			try
-			{
-				Settings.SetupOpen(siteConnectionID, cmdSite);
-				cmdSite.CommandText = fillTestCommand;
-				using (var testReader = cmdSite.ExecuteReader())
+			const string fillTestCommand = @"SELECT * FROM [Test] WHERE [PatientID] = @ID AND [Date] = @Date;";
+			RunKeyed(cmdSite, fillTestCommand, cmd =>
+			{
+				using (var testReader = cmd.ExecuteReader())
 				{
 					testReader.Read();
-					// The result of Read is not checked. A null command is passed because cmdSite
+					// The result of Read is not checked. A null command is passed because cmd
 					// still has testReader open, so the file query needs a command of its own.
 					this.Populate(testReader, null, rij);
 				}
-			}
-			finally
-			{
-				Settings.UnsetupCommand(siteConnectionID, cmdSite);
-			}
+			});
 		}
 
 		#endregion
@@ -625,10 +544,6 @@
 		{
 			if (!GetSaved())
 				throw new InvalidOperationException("Must be stored in the database before calling SaveArchiveFlag(SQLiteCommand)");
-			var idParameter = new SQLiteParameter("@PatientID", System.Data.DbType.Int64, 8, "PatientID");
-			idParameter.Value = GetNumericID();
-			var dateParameter = new SQLiteParameter("@Date", System.Data.DbType.DateTime, 8, "Date");
-			dateParameter.Value = Instance.TestDateTime;
 			var archiveFlagParameter = new SQLiteParameter("@ArchiveFlag", System.Data.DbType.DateTime, 8, "ArchiveFlag");
 			archiveFlagParameter.Value = GetDateArchived() ?? (object)DBNull.Value;
 
@@ -640,18 +555,11 @@
 				SetDateUploaded(null);
 				cmdString += @", [DateUploaded] = NULL";
 			}
-			cmdString += @" WHERE [PatientID] = @PatientID AND [Date] = @Date;";
-
-			var siteConnectionID = Settings.SetupSiteCommand(ref cmdSite);
-
-			cmdSite.CommandText = cmdString;
-			cmdSite.Parameters.Add(idParameter);
-			cmdSite.Parameters.Add(dateParameter);
-			cmdSite.Parameters.Add(archiveFlagParameter);
+			cmdString += @" WHERE [PatientID] = @ID AND [Date] = @Date;";
+
 			try
 			{
-				Settings.SetupOpen(siteConnectionID, cmdSite);
-				cmdSite.ExecuteNonQuery();
+				RunKeyed(cmdSite, cmdString, cmd => cmd.ExecuteNonQuery(), archiveFlagParameter);
 			}
 			catch
 			{
@@ -660,10 +568,6 @@
 				if (GetDateArchived() == null)
 					SetDateUploaded(oldUpload);
 				throw;
-			}
-			finally
-			{
-				Settings.UnsetupCommand(siteConnectionID, cmdSite);
 			}
 		}
 
@@ -682,20 +586,8 @@
 				Shared.LoggingNote(Logging.QuickReceiving, "SetToUpload Ends (already set to upload)");
 				return;
 			}
-			var siteConnectionID = Settings.SetupSiteCommand(ref cmdSite);
             const string cmdString = @"UPDATE [Test] SET [DateUploaded] = NULL, [ArchiveFlag] = NULL, [AllowUpload] = 1 WHERE [PatientID] = @ID AND [Date] = @Date";
-            cmdSite.Parameters.Add(new SQLiteParameter("@ID", System.Data.DbType.Int64, 8, "PatientID") { Value = GetNumericID() });
-            cmdSite.Parameters.Add(new SQLiteParameter("@Date", System.Data.DbType.DateTime, 8, "Date") { Value = Instance.TestDateTime });
-            try
-			{
-				Settings.SetupOpen(siteConnectionID, cmdSite);
-				cmdSite.CommandText = cmdString;
-				cmdSite.ExecuteNonQuery();
-			}
-			finally
-			{
-				Settings.UnsetupCommand(siteConnectionID, cmdSite);
-			}
+			RunKeyed(cmdSite, cmdString, cmd => cmd.ExecuteNonQuery());
 
 			// Memory is updated only after the database update succeeds, so a failed query leaves
 			// these values unchanged.
@@ -706,6 +598,40 @@
 		}
 		#endregion
 		#region Helpers
+
+		/// <summary>
+		/// Binds this test's key: @ID is the patient ID and @Date is the test's date and time.
+		/// Every statement in this class refers to the key by these two names.
+		/// </summary>
+		private void AddKeyParameters(SQLiteCommand cmdSite)
+		{
+			cmdSite.Parameters.Add(new SQLiteParameter("@ID", System.Data.DbType.Int64, 8, "PatientID") { Value = GetNumericID() });
+			cmdSite.Parameters.Add(new SQLiteParameter("@Date", System.Data.DbType.DateTime, 8) { Value = Instance.TestDateTime });
+		}
+
+		/// <summary>
+		/// Prepares and opens the command, binds the key and the other parameters, and lets run
+		/// execute commandText. The command is released afterwards, also when run throws.
+		/// </summary>
+		private void RunKeyed(SQLiteCommand cmdSite, string commandText, Action<SQLiteCommand> run, params SQLiteParameter[] others)
+		{
+			// cmdSite is passed by ref, so the rest of the method uses the command exactly as this
+			// call leaves it. That is also why run receives it as an argument.
+			var siteConnectionID = Settings.SetupSiteCommand(ref cmdSite);
+			try
+			{
+				AddKeyParameters(cmdSite);
+				foreach (var other in others)
+					cmdSite.Parameters.Add(other);
+				Settings.SetupOpen(siteConnectionID, cmdSite);
+				cmdSite.CommandText = commandText;
+				run(cmdSite);
+			}
+			finally
+			{
+				Settings.UnsetupCommand(siteConnectionID, cmdSite);
+			}
+		}
 
 		/// <summary>
 		/// Looks up the test's owner in Settings.IndexedPatients by the shared patient ID.
